Keep the line cursor in the spec reader base in step with the loaded lines. An advance that runs past the end returns the last line or throws, depending on the size of the argument rather than on where the cursor is, and a large one can return the last line again after everything has been read. Overshooting should stop at the last line from any position, and reading with no lines left should always throw IndexOutOfRangeException. The message should give the position, or the key searched for. Reloading the lines should start again from the first one.

The fault sits in GetLine(int). It first moves the cursor by the argument and then decides whether to pull it back, but the test is `Lines.Length - 1 < entryPoint`, where `entryPoint` is the parameter and hides the field. The comment above it admits as much: the clamp compares the argument, not the cursor. That is only right when the cursor starts at 0, because only then do the argument and the landing position coincide.

Take five lines with the cursor at 4 and a call to GetLine(2). The cursor becomes 6, the test asks whether 4 is less than 2, the answer is no, and `lines[6]` throws. Call GetLine(7) from the same place and the cursor becomes 11, the test is true, the cursor drops back to 4 and the last line comes out. The shorter overshoot fails and the longer one succeeds, which no subclass author would expect.

The opposite error shows up once everything has been read. With five lines and the cursor at 5, GetLine(7) moves to 12, gets pulled back to 4 and returns the last line a second time. A parser that relies on the exception to notice the end of its file could record the same line twice. GetLine(1) from that same position throws instead, so the outcome again hangs on the argument alone.

The clamp has one more odd effect on a file with no usable lines. GetLine() passes 0, and with a length of 0 the test reads -1 < 0, so the cursor is set to -1 before `lines[-1]` throws. The exception type is the expected one, but the cursor is left at a position that means nothing.

I want two plain rules. If at least one line is left, an advance that would pass the end stops at the last line. If none is left, the call throws. The existing comment already promises the first rule for GetLine(7), so I extend that promise to every starting position instead of making every overshoot an error. Throwing on all of them would be stricter, but it would take away a result that a subclass gets today.

The order of the two checks matters. The test for a remaining line has to come before the advance, because after the clamp the cursor always looks valid. With it first, a clamp can only happen while the last line is still ahead of the cursor or under it, so the clamp itself never takes the cursor backwards. It also means a failed call leaves the cursor where it was.

For the clamp itself, the obvious repair is to move first and then compare the field with the last index. I prefer to compare the argument with the distance left, `last - this.entryPoint`. The sum can overflow for a very large argument: from cursor 1, GetLine(int.MaxValue) wraps to a negative number. Today's comparison on the argument still rescues that call and returns the last line, and a comparison on the wrapped cursor would not. Comparing the distance keeps that case working.

Running the same inputs through the new logic: with five lines and the cursor at 4, `last` is 4 and the distance is 0, so GetLine(2) and GetLine(7) both return `lines[4]`. With the cursor at 5, both throw. From cursor 0, GetLine(3) has a distance of 4, advances normally and returns `lines[3]`, as the documentation says. Zero and negative arguments still skip the advance.

I know that the subclasses mostly call the overload without arguments and that WLConstSPECReader calls GetLine(1). From cursor 0 that call gives `lines[1]` whenever there are two or more lines, and `lines[0]` when there is only one, both before and after. Some subclass may probably use the exception to end its loop, so I keep IndexOutOfRangeException as the type even though a more specific one would read better.

The keyed search has the same end-of-lines problem in another form. It loops on GetLine() until something matches, so a missing key ends in an exception from the array access that says nothing about the key. For someone holding a malformed spec file, the key is the useful fact. I bound the loop by `lines.Length` and throw the same type with the key, the starting index and the line count in the message.

I considered putting the cursor back after a failed search. It would let a subclass try an optional key and carry on, but it changes what code that catches the exception sees next, and nothing here calls for it. A failed search therefore still uses up the remaining lines, and the documentation now says so. The match itself stays a plain `IndexOf(key)`, so the same lines match as before.

The cursor can also go stale when the lines themselves change. ValiDateLines assigns a fresh array but leaves the cursor alone, while Reader has a public setter, so a second load is possible. If the first load was read to index 4 and the next one also holds five lines, GetLine() would begin at `lines[4]` and skip four lines. Setting the cursor to 0 next to the assignment fixes that. On the usual single load before any reading it is already 0, so nothing shifts.

I leave EntryPointMove unbounded. It can legitimately step backwards, and limiting it would make a move forward and the same move back no longer cancel out. Its documentation should say that the next read does the checking. EntryPoint deserves a short description too, since it equals the line count once the last line has been read, which is a natural loop condition for a subclass.

A test needs a small subclass over a five-line file. It should pin GetLine(2) from cursor 4 returning the last line, GetLine(2) and GetLine(7) from cursor 5 both throwing with the cursor still at 5, and GetLine(int.MaxValue) from cursor 1 returning the last line. It should also cover a file with only blank lines, a missing key whose message contains that key, and a second ValiDateLines call after which EntryPoint is 0.

@@ -2,8 +2,9 @@
  * Generic base for spec-file readers. The constructor opens the file and calls the subclass's
  * Parse at once. Parse is expected to call ValiDateLines, walk the lines with the GetLine cursor
  * and add typed records to List. Every GetLine overload and EntryPointMove share one index, so
- * each call continues where the last one stopped. Callers then read the records through the
- * indexer, Count, List or enumeration.
+ * each call continues where the last one stopped; ValiDateLines puts it back on the first line.
+ * Once every line has been read, each GetLine overload throws IndexOutOfRangeException. Callers
+ * then read the records through the indexer, Count, List or enumeration.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Keeps only nonblank lines, each trimmed, so indices used later count nonblank lines
-        /// only.
+        /// only. The cursor goes back to the first line, because an index into the previous lines
+        /// means nothing in the new ones.
         /// </summary>
         protected virtual void ValiDateLines()
         {
@@ -47,22 +49,33 @@
             }
 
             lines = list.ToArray();
+            entryPoint = 0;
         }
 
         /// <summary>
         /// A positive argument first advances the cursor by that amount. The line at the cursor is
         /// returned and the cursor moves one past it. Example: with the cursor at 0, GetLine(3)
-        /// returns lines[3] and leaves the cursor at 4.
+        /// returns lines[3] and leaves the cursor at 4. An advance that would pass the end stops at
+        /// the last line, wherever the cursor starts. If no line is left before the advance, the
+        /// call throws IndexOutOfRangeException and the cursor stays where it is.
         /// </summary>
         protected string GetLine(int entryPoint)
         {
+            // Checked before the advance: after it, the clamp below would hide that every line
+            // had been read and the last one would be returned again.
+            RequireLine();
+
             if (entryPoint > 0)
-                EntryPointMove(entryPoint);
-
-            // The clamp compares the argument, not the cursor. With 5 lines, GetLine(7) moves the
-            // cursor to 4 and returns the last line.
-            if (Lines.Length - 1 < entryPoint)
-                this.entryPoint = lines.Length - 1;
+            {
+                // The advance is compared with the distance left, not added first, so a very large
+                // argument cannot overflow. With 5 lines and the cursor at 4, GetLine(2) and
+                // GetLine(7) both return lines[4].
+                int last = lines.Length - 1;
+                if (entryPoint > last - this.entryPoint)
+                    this.entryPoint = last;
+                else
+                    EntryPointMove(entryPoint);
+            }
 
             string ret = lines[this.entryPoint];
 
@@ -71,6 +84,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the line at the cursor and moves the cursor one past it. Throws
+        /// IndexOutOfRangeException when no line is left.
+        /// </summary>
         protected string GetLine()
         {
             return GetLine(0);
@@ -78,21 +95,44 @@
 
         /// <summary>
         /// Scans forward from the cursor and returns the first line containing key, leaving the
-        /// cursor just after it. If no remaining line matches, indexing past the array throws
-        /// IndexOutOfRangeException.
+        /// cursor just after it. If no remaining line matches, all of them are used up and an
+        /// IndexOutOfRangeException names the key and the index where the search began.
         /// </summary>
         protected string GetLine(string key)
         {
-            string line = GetLine();
-            while(line.IndexOf(key) == -1)
-                line = GetLine();
+            int start = entryPoint;
 
-            return line;
+            while(entryPoint < lines.Length)
+            {
+                string line = GetLine();
+                if (line.IndexOf(key) != -1)
+                    return line;
+            }
+
+            throw new IndexOutOfRangeException(String.Format(
+                "No line contains \"{0}\"; the search began at index {1} of {2} lines.",
+                key, start, lines.Length));
         }
 
+        /// <summary>
+        /// Moves the cursor by length, backwards if it is negative. The result is not checked
+        /// against the lines here; the next GetLine does that.
+        /// </summary>
         protected void EntryPointMove(int length)
         {
             entryPoint += length;
+        }
+
+        /// <summary>
+        /// Throws if the cursor is past the last line. The type is the one an array access would
+        /// throw, so subclasses that catch it keep working.
+        /// </summary>
+        private void RequireLine()
+        {
+            if (entryPoint >= lines.Length)
+                throw new IndexOutOfRangeException(String.Format(
+                    "No line left to read: the cursor is at index {0} of {1} lines.",
+                    entryPoint, lines.Length));
         }
 
         public DRARODOR.TextStreamReader Reader
@@ -107,6 +147,10 @@
             set { lines = value; }
         }
 
+        /// <summary>
+        /// Index of the line that the next GetLine() returns. It equals Lines.Length once the last
+        /// line has been read.
+        /// </summary>
         protected int EntryPoint
         {
             get { return entryPoint; }
